A wire failure tells its handler only an error ID. The one grouping on offer is a yes/no check for generic SSL errors, so code that wants to treat refused connections, broken transfers, HTTP error statuses and errors reported by the service differently has to keep its own list of IDs, and those lists drift as IDs are added. Let a caller ask any wire exception what broad kind of failure it is. Every defined ID needs a kind, and an unrecognised or missing ID must be reported as unknown rather than fail. Existing IDs and the generic SSL check stay as they are. Document the SOCKS error ID too.

WireException carries its meaning in a string. Both constructors hand an errorId to the base class, and whoever catches the exception compares ErrorId with one of the static ErrorId_ fields. That works well when the handler cares about exactly one ID, as the ticket code in the STA client does when it tests for ErrorId_CharlotteErrorBadRequest. It works badly when the question is broader, such as whether we ever reached the server at all.

The only broader question the class answers today is IsGeneralSslError, and its condition is narrow. It is true for ErrorId_SslErrorGeneralError and ErrorId_SocksErrorGeneralError and false for everything else, including ErrorId_ConnectionFailedSsl and ErrorId_ServerReadErrorSsl. That is right for a check on the generic errors, but it means a handler interested in any trouble in the SSL layer still has to name the other two IDs itself. There is no counterpart for the other families.

The cause is that the families exist only in the naming. A reader can see that the HttpErrorPacket IDs belong together and that the CharlotteError ones do too, but code cannot rely on that without matching prefixes. Prefixes also mislead: ErrorId_ServerReadErrorSsl begins like ErrorId_ServerReadError yet belongs with the SSL failures, and ErrorId_CapabilityNotSupported shares no prefix with ErrorId_NFuseServerLowerVersion although both say the target cannot do what we need.

So I want the grouping stated once, beside the IDs, as data. A public enum, WireErrorCategory, names the kinds, a private dictionary maps each ID to one of them, and a read-only Category property looks up the exception's own ErrorId. Category is derived from ErrorId on each read instead of being stored by the constructors, so the two cannot disagree, and neither constructor needs a new parameter. The transport code that throws with a status and a reason phrase carries on with the same calls.

The obvious alternative is to follow IsGeneralSslError and add a boolean per family. I decide against it because half a dozen independent conditions can overlap or leave an ID in none of them, and nobody would notice. A single value makes each ID belong to exactly one kind, and a handler can switch on it. A switch over the IDs inside the property is not available either: they are static readonly fields, not constants, so they cannot be case labels. Turning them into constants would change how other assemblies bind to them, which this need does not justify.

The kinds follow what a handler can do next. Connection covers a refused connection, an unknown host and an unresolved relay mapping, where no conversation with the service takes place. Transfer covers read and write errors and a packet that ends early, where the request may already have arrived. I keep those two apart because repeating a request is harmless in the first case and may not be in the second, for instance when the request powers off a machine.

HttpStatus holds the general HTTP error and the seven numbered ones. ServiceReported holds the six errors the service states in its own reply. MalformedResponse holds the two syntax errors and the three XML parser errors, which all mean that something came back but could not be understood. Unsupported takes the lower server version and the missing capability, since trying again against the same server cannot help with either.

Ssl is the one kind chosen by layer instead of by stage. I considered putting the failed SSL connection under Connection and the SSL read error under Transfer, but the two general errors say nothing about a stage, so they would need a home of their own anyway. Keeping all four together is easier to explain. The SOCKS error goes there because IsGeneralSslError already treats it as one of the generic SSL errors, and a Category that disagreed with that property would be confusing.

That rule is not written down anywhere near the field. ErrorId_SocksErrorGeneralError sits directly under the SSL general error with no comment of its own, so it reads as if the SSL description covered it. I give it a summary that says what it is and that IsGeneralSslError counts it. The constructor comments on errorId also gain a remark that an ID outside the defined set ends up as Unknown, because that is now something a thrower can affect.

Unknown matters because the constructors accept any string. An ID that is not in the map must not make Category throw, since it is most likely read inside a catch block, where a second exception would hide the first. TryGetValue handles an unfamiliar ID, but a Dictionary throws ArgumentNullException for a null key, so the property tests ErrorId for null before the lookup. I make Unknown the first enum member, so it is also the default value of the type.

Placement of the map is a real constraint. C# runs static field initialisers in textual order, and the map reads the ID fields as its keys. If it stood above them, the keys would still be null and the type would fail to initialise, taking every use of WireException with it. It therefore goes after the last ID, next to the message prefix, with a comment giving the reason so that a later tidy-up does not move it. After initialisation nothing writes to it, so concurrent reads are safe.

Two examples show the difference. With ErrorId_ServerReadErrorSsl, IsGeneralSslError gives false now and still gives false afterwards, and today that is all the grouping a handler gets; Category gives Ssl. With ErrorId_HttpErrorPacket404, thrown with a status and a reason phrase, IsGeneralSslError is false as well, so at that level it looks the same as the first; Category gives HttpStatus. An exception built with an ID such as "SomethingElse" gives Unknown.

A test should guard completeness first. It can reflect over the public static string fields whose names begin with ErrorId_, build an exception from each value and require a Category other than Unknown, so that an ID added later without a mapping fails at once. Beyond that, one representative per kind is enough, plus an unfamiliar ID and a null one giving Unknown. The null case needs no cast to String, because a bare null as the only argument selects the one-parameter constructor. I would also pin IsGeneralSslError as true for exactly its two IDs.

One thing remains to be checked: the base class probably has no member called Category, and if it does, the property needs another name to avoid hiding it. I leave existing handlers alone. A comparison with one specific ID, such as the bad-request test in the ticket code, is more precise than a category, and replacing it would widen the condition. The new property is for handlers that need the broader question.

@@ -1,8 +1,55 @@
 using System;
+using System.Collections.Generic;
 using com.obrotro.wing.core.xmlclient.transactions;
 
 namespace com.obrotro.wing.core.xmlclient.types
 {
+    /// <summary>
+    /// The broad kinds of failure that a WireException can describe.
+    /// </summary>
+    public enum WireErrorCategory
+    {
+        /// <summary>
+        /// The error ID is missing or is not one defined by WireException.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// No connection to the XML service could be established.
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// The connection failed while a request or response was being transferred.
+        /// </summary>
+        Transfer,
+
+        /// <summary>
+        /// The SSL or SOCKS layer failed, at whatever stage.
+        /// </summary>
+        Ssl,
+
+        /// <summary>
+        /// The HTTP return code indicated an error.
+        /// </summary>
+        HttpStatus,
+
+        /// <summary>
+        /// A response arrived but could not be understood.
+        /// </summary>
+        MalformedResponse,
+
+        /// <summary>
+        /// The service itself reported an error.
+        /// </summary>
+        ServiceReported,
+
+        /// <summary>
+        /// The target XML service is too old or lacks the capability needed.
+        /// </summary>
+        Unsupported
+    }
+
     /// <summary>
     /// Error data for indicating an error in the wire transport.
     /// </summary>
@@ -152,6 +199,10 @@
         /// Error ID to indicate an SSL error other than socket-related.
         /// </summary>
         public static readonly String ErrorId_SslErrorGeneralError = "SslErrorGeneralError";
+
+        /// <summary>
+        /// Error ID to indicate a general SOCKS error. IsGeneralSslError counts it as a generic SSL error.
+        /// </summary>
         public static readonly String ErrorId_SocksErrorGeneralError = "SocksErrorGeneralError";
 
         /// <summary>
@@ -160,6 +211,42 @@
         public static readonly String ErrorId_CapabilityNotSupported = "CapabilityNotSupported";
 
         private const String MSGPREFIX_WIRE_EXCEPTION = "WireException.";
+
+        // Static fields are initialised in textual order, so this must stay below all the error IDs.
+        private static readonly Dictionary<String, WireErrorCategory> categories = new Dictionary<String, WireErrorCategory>
+        {
+            { ErrorId_ConnectionRefused, WireErrorCategory.Connection },
+            { ErrorId_UnknownHost, WireErrorCategory.Connection },
+            { ErrorId_UnknownRelayServer, WireErrorCategory.Connection },
+            { ErrorId_ServerReadError, WireErrorCategory.Transfer },
+            { ErrorId_ServerWriteError, WireErrorCategory.Transfer },
+            { ErrorId_PrematurePacketEnd, WireErrorCategory.Transfer },
+            { ErrorId_ServerReadErrorSsl, WireErrorCategory.Ssl },
+            { ErrorId_ConnectionFailedSsl, WireErrorCategory.Ssl },
+            { ErrorId_SslErrorGeneralError, WireErrorCategory.Ssl },
+            { ErrorId_SocksErrorGeneralError, WireErrorCategory.Ssl },
+            { ErrorId_HttpErrorPacket, WireErrorCategory.HttpStatus },
+            { ErrorId_HttpErrorPacket404, WireErrorCategory.HttpStatus },
+            { ErrorId_HttpErrorPacket405, WireErrorCategory.HttpStatus },
+            { ErrorId_HttpErrorPacket406, WireErrorCategory.HttpStatus },
+            { ErrorId_HttpErrorPacket409, WireErrorCategory.HttpStatus },
+            { ErrorId_HttpErrorPacket411, WireErrorCategory.HttpStatus },
+            { ErrorId_HttpErrorPacket413, WireErrorCategory.HttpStatus },
+            { ErrorId_HttpErrorPacket503, WireErrorCategory.HttpStatus },
+            { ErrorId_BadHTTPSyntax, WireErrorCategory.MalformedResponse },
+            { ErrorId_BadCharlotteSyntax, WireErrorCategory.MalformedResponse },
+            { ErrorId_XmlParserErrorBadXml, WireErrorCategory.MalformedResponse },
+            { ErrorId_XmlParserErrorGeneric, WireErrorCategory.MalformedResponse },
+            { ErrorId_XmlParserErrorNoDtd, WireErrorCategory.MalformedResponse },
+            { ErrorId_CharlotteErrorNoServerAvailable, WireErrorCategory.ServiceReported },
+            { ErrorId_CharlotteErrorOther, WireErrorCategory.ServiceReported },
+            { ErrorId_CharlotteErrorVersionMismatch, WireErrorCategory.ServiceReported },
+            { ErrorId_CharlotteErrorBadRequest, WireErrorCategory.ServiceReported },
+            { ErrorId_CharlotteErrorParserError, WireErrorCategory.ServiceReported },
+            { ErrorId_CharlotteErrorServiceUnavailable, WireErrorCategory.ServiceReported },
+            { ErrorId_NFuseServerLowerVersion, WireErrorCategory.Unsupported },
+            { ErrorId_CapabilityNotSupported, WireErrorCategory.Unsupported }
+        };
 
         /// <summary>
         /// Get the raw error cause returned by the attempt, in case the attempt failed
@@ -197,9 +284,26 @@
         }
 
         /// <summary>
+        /// Get the broad kind of failure that the error ID stands for, or Unknown
+        /// if the ID is missing or is not one of those defined by this class.
+        /// </summary>
+        public WireErrorCategory Category
+        {
+            get
+            {
+                WireErrorCategory category;
+                if (ErrorId != null && categories.TryGetValue(ErrorId, out category))
+                {
+                    return category;
+                }
+                return WireErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="errorId">The ID of the error.</param>
+        /// <param name="errorId">The ID of the error. An ID not defined by this class has the category Unknown.</param>
         public WireException(String errorId)
             : base(errorId)
         {
@@ -208,7 +312,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="errorId">The ID of the error.</param>
+        /// <param name="errorId">The ID of the error. An ID not defined by this class has the category Unknown.</param>
         /// <param name="args">Arguments to be substituted in the error text.</param>
         public WireException(String errorId, params Object[] args)
             : base(errorId, args)
